Add an optional spread build-up to the gun barrel. Today every shot leaves with exactly the deviation the caller passes in, so the last round of a long burst is as accurate as the first and nothing rewards firing in short bursts. Gun code should be able to set, per barrel, how much each shot widens the ones after it, the most it can widen, and how quickly it settles, including on barrels without recoil. It should also be able to read the current extra spread, for instance for a reticle. Barrels that are not configured must fire as they do now.

The firing code hands the deviation it receives straight to bullet.Fire, next to the muzzle velocity and the parent velocity. Nothing in that call depends on what the barrel did a moment ago. The gun passes its own configured deviation with each shot, so a weapon has one accuracy figure whether the player taps the trigger or holds it down. The barrel does remember how far it is pushed back, but that is a matter of where it sits, not of how widely it scatters.

What is missing is a small piece of state: the deviation that recent shots have added and that has not settled yet. The barrel is the right owner for it. It already takes the deviation for each shot, it already has a per-frame update, and the gun keeps a list of barrels and updates each one. Holding the value per barrel also means that a weapon with several barrels gets a separate build-up on each, which seems the natural reading when they fire in turn.

An alternative is to let the gun compute a growing deviation and pass it in, since the parameter is already there. That works without touching the barrel, but the gun would then have to track one figure for every barrel and decay each of them, duplicating a job the barrel's own update is suited to. Another is to derive the spread from the recoil amount. That ties accuracy to a visual effect, and barrels that do not use recoil could never have it, so I keep the two apart.

The settings could live with the other barrel properties, but that type is defined elsewhere and is probably filled in from the inspector, so extending it is a wider change than this needs. The barrel already has a public switch for aim assist that the gun sets after construction, and configuring the spread after construction follows the same pattern. I prefer one method taking all three numbers over three public fields, because the numbers only make sense together: a per-shot amount with no maximum, or a maximum with no recovery, is easy to leave half set. The constructor keeps its four parameters, so the gun's existing call still compiles.

Order matters when firing. The shot has to use the extra spread as it stands before that shot, and only afterwards should the shot add its share. Otherwise the very first round from a rested barrel would already be less accurate than the configured deviation, which punishes the careful single shot this is meant to reward. So the sum goes into bullet.Fire, and the build-up follows directly after it, capped at the maximum.

The update needs care too. UpdateBarrel starts by returning at once when the barrel does not use recoil. Placing the recovery below that check would give such barrels a spread that climbs to its cap and never comes down. The recovery therefore has to run before the early return, and the comment there, which says nothing happens in update without recoil, has to be reworded because it would no longer be true.

Take a deviation of 0.5, with 0.1 added per shot, a maximum of 0.3 and a recovery of 0.2 per second. Five shots with no update between them go out at 0.5 each under the present code. With the build-up they go out at 0.5, 0.6, 0.7, 0.8 and 0.8, the last one held by the cap. After one second of updates the extra falls from 0.3 to 0.1, so the next shot leaves at 0.6, and another half second brings the barrel back to 0.5.

Slower fire shows the recovery working within a burst. With the same numbers and a quarter of a second between shots, 0.05 settles in each gap. The first shot leaves at 0.5, the second at 0.55 and the third at 0.6, so pacing the trigger halves the growth. An unconfigured barrel has all three values at zero: the extra starts at zero, the cap keeps it there, and the sum is the caller's deviation unchanged.

Negative settings would make little sense; a negative recovery, for one, would move the spread away from zero instead of towards it. Treating anything below zero as zero is simple and keeps the stored values sane. Reconfiguring in the middle of a burst is the other case worth handling: if the new maximum is lower than what has already built up, the extra should drop to it at once, which also makes a maximum of zero a clean way to switch the feature off.

A test should pin down the five-shot sequence through the readable extra spread, which after each shot is 0.1, 0.2, 0.3, 0.3 and 0.3. It should check that the value settles on a barrel with recoil turned off, since that is the easiest case to break later. It should also confirm that an unconfigured barrel stays at zero after firing, and that lowering the maximum trims what is there. The parameter description for the deviation also needs a word on the addition, as the passed value is no longer always the final one.

@@ -17,6 +17,22 @@
         /// How far the barrel is retracted from its starting point.
         /// </summary>
         private float recoil = 0;
+        /// <summary>
+        /// How much deviation each shot adds to the shots after it.
+        /// </summary>
+        private float spreadPerShot = 0;
+        /// <summary>
+        /// The most extra deviation that sustained fire can build up.
+        /// </summary>
+        private float maxExtraSpread = 0;
+        /// <summary>
+        /// How much of the extra deviation settles per second.
+        /// </summary>
+        private float spreadRecovery = 0;
+        /// <summary>
+        /// The extra deviation built up by recent shots that has not settled yet.
+        /// </summary>
+        private float extraSpread = 0;
         /// <summary>
         /// The particle system when a shell leaves the barrel.
         /// </summary>
@@ -44,6 +60,11 @@
         /// The rigidbody of this barrel that adds extra force to the body in recoil so it feels more lively.
         /// </summary>
         public Rigidbody Rigidbody => properties.Rigidbody;
+
+        /// <summary>
+        /// The deviation the next shot gets on top of its own, for example to widen a reticle.
+        /// </summary>
+        public float ExtraSpread => extraSpread;
 
         /// <summary>
         /// The rest position that every recoil offset is measured from, in the parent's space.
@@ -74,7 +95,11 @@
         /// </summary>
         public void UpdateBarrel()
         {
-            //if not using recoil do nothing in update.
+            //Let the built up spread settle.
+            //Done before the recoil check, because barrels without recoil have to settle too.
+            extraSpread = Mathf.MoveTowards(extraSpread, 0f, spreadRecovery * Time.deltaTime);
+
+            //if not using recoil there is nothing more to do in update.
             if (!properties.UseRecoil) return;
 
             //Slowly return back to its starting distance.
@@ -93,7 +118,8 @@
         /// Fires a bullet from the gun barrel.
         /// </summary>
         /// <param name="muzzleVelocity">The speed of the bullet.</param>
-        /// <param name="deviation">The std dev of the spread at the given point.</param>
+        /// <param name="deviation">The std dev of the spread at the given point.
+        /// Any spread built up by earlier shots is added to it.</param>
         /// <param name="aimPosition">The position to aim the bullet towards when aim assist is used.</param>
         /// <param name="parentVelocity">The velocity of the object's parent.</param>
         public void FireFromBarrel(float muzzleVelocity, float deviation, Vector3 aimPosition, Vector3 parentVelocity)
@@ -116,7 +142,10 @@
             bullet.AddIgnoredRigidbody(Rigidbody);
             bullet.GunFiredFrom = GunName;
             //Fire the bullet out from the barrel with the set velocity and deviation.
-            bullet.Fire(properties.Owner, FirePoint.position, bulletDirection, parentVelocity, muzzleVelocity, deviation);
+            bullet.Fire(properties.Owner, FirePoint.position, bulletDirection, parentVelocity, muzzleVelocity, deviation + extraSpread);
+
+            // Added after firing, so the first shot from a settled barrel keeps its normal accuracy.
+            extraSpread = Mathf.Min(extraSpread + spreadPerShot, maxExtraSpread);
 
             //try to play the muzzle flash if there is one.
             if (muzzleFlash != null)
@@ -138,6 +167,24 @@
                 Rigidbody.AddForceAtPosition( -Transform.forward * properties.RecoilForce, Transform.position, ForceMode.Impulse);
 
         }
+
+        /// <summary>
+        /// Makes sustained fire less accurate. Each shot widens the spread of the shots after it,
+        /// and the spread settles again over time. Off until this is called.
+        /// Values below zero count as zero.
+        /// </summary>
+        /// <param name="perShot">The deviation each shot adds to the shots after it.</param>
+        /// <param name="max">The most extra deviation that can build up. Zero turns this off.</param>
+        /// <param name="recovery">The extra deviation that settles per second.</param>
+        public void SetSpreadBuildUp(float perShot, float max, float recovery)
+        {
+            spreadPerShot = Mathf.Max(0f, perShot);
+            maxExtraSpread = Mathf.Max(0f, max);
+            spreadRecovery = Mathf.Max(0f, recovery);
+            // A lower maximum also applies to the spread that is already built up.
+            extraSpread = Mathf.Min(extraSpread, maxExtraSpread);
+        }
+
         public void ClearBulletPool()
         {
             pooledBullets.Clear();
